Tower placement can be accepted over level geometry. The drag icon tracks level contact with a single flag, so when it overlaps two level colliders and leaves one, it reports the spot as free. A tower can then be bought on terrain that should be forbidden.

During the short wait after the icon appears, the range circle keeps the colour from the previous drag, so it can look valid or invalid for the wrong reason.

Whether a release creates anything is decided by comparing a sprite colour. The active-tower walk is also written out three times. I want one clear validity decision, computed every frame, with the tint only reflecting it.

Today, tower placement validity is spread across several pieces that all talk through the colour of `bSr`. `OnTriggerEnter2D` paints the circle red and sets `onEnter` to true. `OnTriggerExit2D` paints it red again and sets `onEnter` to false. `setColorTowerCollider` does nothing while `onEnter` is true, and otherwise walks every active tower and paints red or white. The release branch then creates a tower only when `bSr.color == Color.white`. The colour is both the display and the state, and the state it stores is weak.

The concrete bug is the boolean. Take a pointer that slides into level collider A and then into B while still touching A. `onEnter` becomes true twice. When the pointer leaves A, `OnTriggerExit2D` sets `onEnter` to false even though B is still touching. On the next frame `setColorTowerCollider` runs, finds no tower closer than the summed bound radii, and paints white. A release at that point places and charges for a tower on top of B. With a count of level contacts, the same sequence goes 1, 2, 1, and the spot stays invalid until the count reaches 0.

The second weakness is timing. The tint is only recomputed inside the `canCreate` branch, and `canCreate` stays false for 0.1 s after every enable. `bSr.color` survives deactivation, so for those first frames the circle shows whatever the previous drag ended with. A white circle from a successful placement lingers over a spot the player cannot afford. A red one lingers over a perfectly good spot. This is purely cosmetic, because a release in that window only hides the icon, but it is misleading.

The third problem is duplication. The three-level walk over `level_factory.towers` appears in the tower release branch, in the early-release branch and in `setColorTowerCollider`. Each copy repeats the long `GetChild (i).GetChild (j).GetChild (t)` chain. The two release copies are identical, and the early-release branch exists mostly to repeat the bound hiding.

I intend to rebuild this part around a plain boolean decision. A private iterator, `activeTowers`, yields each active tower transform under `level_factory.towers` once, and it is the only place that knows about the three-level layout. `hideTowerBounds` uses it to call `visibleBound (false)` on each tower. `isTowerPlaceValid` returns false when the price exceeds `interface_controller.money`. It also returns false when `levelContacts` is above zero, or when any active tower lies within `rBoundTower` plus that tower's `getBoundR ()`, keeping the per-axis pre-checks and the `<=` distance test exactly as they are. `isBombPlaceValid` keeps the bomb rule: too expensive, or a viewport y below 0.07, means invalid. The iterator uses `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

`Update` then computes `canPlace` every frame, whether or not `canCreate` is set, and derives the tint from it: white when valid, `wrongPosColor` otherwise. On left-button release it hides tower bounds for type 0, creates and pays only when both `canCreate` and `canPlace` hold, and deactivates. This folds the separate early-release branch into the same path. A release inside the 0.1 s window still only hides bounds and the icon. The `createTower` and `createBomb` calls and the `setMoney` arithmetic stay character for character, so what gets created and what it costs do not change.

I considered keeping the colour comparison and only swapping the flag for a counter. That would fix the overlap bug, but it would leave the decision tied to a float colour equality and keep the 0.1 s stale tint. It would also mean patching three copies of the loop. Making validity a boolean and the colour a pure output is a small step further and removes all three issues together.

I also considered having the trigger handlers keep painting red as they do now. Once `Update` recomputes the tint every frame, that paint is overwritten before anyone sees it, so the handlers only adjust the count. The stale comment on `OnTriggerExit2D` about leaving the tint red goes away with that. The comment in `setColorTowerCollider` about skipping while a trigger touches also goes, since the method is replaced. The header comment is reworded so that creation depends on valid placement, not on the tint being white.

Resetting the count needs care. The old code cleared `onEnter` on release, but not on a bomb's regular release. I reset `levelContacts` to 0 in `OnEnable`, because every drag starts there, and the physics engine re-reports enter events for colliders the icon overlaps once it is active again. Depending on the physics settings, exit callbacks may or may not arrive when the icon is deactivated. If they do, they could push the count below zero after a reset, so the exit handler clamps with `Mathf.Max (0, levelContacts - 1)`. Either way, the count is sane at the start of the next drag.

Bombs also receive trigger events if the icon's collider touches level geometry. Their validity ignores `levelContacts`, which matches today: for type 1, `Update` already overwrote the trigger's red with its own white or red each frame. The count still ticks for bombs, but nothing reads it.

Take a worked example with no level contact. A tower icon with `rBoundTower` 0.552 (the figure from the init comment) moves near an existing tower whose bound radius is 0.5, so r is 1.052. At an offset of 0.8 on both axes, each axis check passes, since 0.8 is less than 1.052. The distance is about 1.131, which is above r, so the spot is valid and the circle is white both before and after the change. At an offset of 0.7 on both axes, the distance is about 0.99, which is at most r, so the spot is invalid and red in both versions.

Now a case that differs: the icon is enabled over open ground right after a successful placement, and the player has less money than the price. Today the circle stays white for 0.1 s and only then turns red. With the change it is red from the first frame. A release in either version creates nothing.

The early release also keeps its quirk of not hiding bomb-related state. It never had any, and bounds are only hidden for type 0, as before.

One ordering detail carries over unchanged. The release hides tower bounds before deciding on creation, and the validity used for creation is the value computed earlier in the same frame. `hideTowerBounds` only toggles `visibleBound`, so it cannot change the overlap result. I am assuming `visibleBound` does not reparent towers; if it did, the lazy iterator could skip entries, but the old loops would have had the same exposure.

A test should place the icon inside two overlapping colliders tagged "level", exit one, and assert that a release neither calls `createTower` nor changes the money. It should then exit the second and assert that placement succeeds. It should also check that the first frame after enable shows red when the player cannot afford the tower, and that a release within 0.1 s of enable creates nothing for either type. Finally, it should check that the bottom-7% rule still refuses bombs.

@@ -1,20 +1,25 @@
 /*
  * Implements a drag icon that follows the pointer to place a tower (type 0) or a bomb (type 1).
  * init sets the sprite, the collider radius and the scale of the range circle. Each Update moves
- * the icon to the pointer and tints the range circle red when placement is invalid. On mouse
- * release the item is created and paid for only if the tint is white, and then the icon
- * deactivates. Tower validity depends on money, overlap with existing towers' bound radii and
- * trigger contact with colliders tagged "level".
+ * the icon to the pointer, decides whether the placement is valid and tints the range circle red
+ * when it is not. On mouse release the item is created and paid for only if the placement is
+ * valid, and then the icon deactivates. Tower validity depends on money, overlap with existing
+ * towers' bound radii and trigger contact with colliders tagged "level"; every such collider is
+ * counted, so overlapping level colliders are handled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gun_ico_controller : MonoBehaviour
 {
 	private SpriteRenderer bSr;
 	private SpriteRenderer bSr0;
 	private Transform cashTransform;
-	private bool onEnter = false;
+	/// <summary>
+	/// Number of colliders tagged "level" currently touching the icon. Reset on each enable.
+	/// </summary>
+	private int levelContacts = 0;
 	private string typeName;
 	private Color wrongPosColor;
 	private float rBoundTower;
@@ -32,6 +37,7 @@
 	void OnEnable()
 	{
 		canCreate = false;
+		levelContacts = 0;
 		StartCoroutine (WaitForCanCreate());
 		if (levelColor != null) {
 			levelColor.SetBool ("Show", true);
@@ -116,118 +122,116 @@
 		cashTransform.position -= cashTransform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		cashTransform.Translate (0, 0, 10);
 
-		if (canCreate) {
-
+		// Validity and tint are refreshed every frame, also during the short wait after an
+		// enable, so the circle never shows a tint left over from the previous drag.
+		bool canPlace = false;
+		if (type == 0) {
+			canPlace = isTowerPlaceValid ();
+		}
+		if (type == 1) {
+			canPlace = isBombPlaceValid ();
+		}
+		bSr.color = canPlace ? Color.white : wrongPosColor;
+
+		if (Input.GetMouseButtonUp (0)) {
 			if (type == 0) {
-				gun_parametrs gp = level_loader.towerParametrs [subType] [0];
-				if (gp.price > interface_controller.money) {
-					bSr.color = wrongPosColor;
-				} else {
-					setColorTowerCollider ();
-				}
-				if (Input.GetMouseButtonUp (0)) {
-					// On release, the bounds of every active tower in the three-level hierarchy
-					// are hidden, whether or not a tower is placed.
-					for (int i = 0; i < level_factory.towers.childCount; i++) {
-						for (int j = 0; j < level_factory.towers.GetChild (i).childCount; j++) {
-							for (int t = 0; t < level_factory.towers.GetChild (i).GetChild (j).childCount; t++) {
-								if (level_factory.towers.GetChild (i).GetChild (j).GetChild (t).gameObject.activeSelf) {
-									level_factory.towers.GetChild (i).GetChild (j).GetChild (t).GetComponent<tower_controller> ().visibleBound (false);
-								}
-							}
-						}
+				// On release, the bounds of every active tower are hidden, whether or not a
+				// tower is placed.
+				hideTowerBounds ();
+			}
+			if (canCreate && canPlace) {
+				if (type == 0) {
+					level_factory.createTower (subType, 0, Quaternion.Euler (0, 0, 0), cashTransform.position, level_loader.towerParametrs [subType] [0].radius, level_loader.towerParametrs [subType] [0].damage, level_loader.towerParametrs [subType] [0].vFire, level_loader.towerParametrs [subType] [0].vBullet, level_loader.towerParametrs [subType] [0].price, 0, 0, 0, 0, level_loader.towerParametrs [subType] [0].kShip);
+					interface_controller.setMoney (interface_controller.money - level_loader.towerParametrs [subType] [0].price);
+				}
+				if (type == 1) {
+					level_factory.createBomb (subType, cashTransform.position, 0, 0, level_loader.bombParametrs [subType].radius, level_loader.bombParametrs [subType].damage);
+					interface_controller.setMoney (interface_controller.money - level_loader.bombParametrs [subType].price);
+				}
+			}
+			gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Yields every active tower in the three-level hierarchy under level_factory.towers.
+	/// </summary>
+	private IEnumerable<Transform> activeTowers()
+	{
+		for (int i = 0; i < level_factory.towers.childCount; i++) {
+			Transform group = level_factory.towers.GetChild (i);
+			for (int j = 0; j < group.childCount; j++) {
+				Transform row = group.GetChild (j);
+				for (int t = 0; t < row.childCount; t++) {
+					Transform objectTarget = row.GetChild (t);
+					if (objectTarget.gameObject.activeSelf) {
+						yield return objectTarget;
 					}
-					if (bSr.color == Color.white) {
-						level_factory.createTower (subType, 0, Quaternion.Euler (0, 0, 0), cashTransform.position, level_loader.towerParametrs [subType] [0].radius, level_loader.towerParametrs [subType] [0].damage, level_loader.towerParametrs [subType] [0].vFire, level_loader.towerParametrs [subType] [0].vBullet, level_loader.towerParametrs [subType] [0].price, 0, 0, 0, 0, level_loader.towerParametrs [subType] [0].kShip);
-						interface_controller.setMoney (interface_controller.money - level_loader.towerParametrs [subType] [0].price);
+				}
+			}
+		}
+	}
+
+	private void hideTowerBounds()
+	{
+		foreach (Transform objectTarget in activeTowers ()) {
+			objectTarget.GetComponent<tower_controller> ().visibleBound (false);
+		}
+	}
+
+	private bool isTowerPlaceValid()
+	{
+		gun_parametrs gp = level_loader.towerParametrs [subType] [0];
+		if (gp.price > interface_controller.money) {
+			return false;
+		}
+		// Any level collider still touching makes the place invalid, however many overlap.
+		if (levelContacts > 0) {
+			return false;
+		}
+		foreach (Transform objectTarget in activeTowers ()) {
+			// Overlap uses the sum of both bound radii. Cheap per-axis checks
+			// filter towers out before the exact distance test.
+			float r = rBoundTower + objectTarget.GetComponent<tower_controller> ().getBoundR ();
+			if (Mathf.Abs (cashTransform.position.x - objectTarget.position.x) < r) {
+				if (Mathf.Abs (cashTransform.position.y - objectTarget.position.y) < r) {
+					if (Vector2.Distance (new Vector2 (cashTransform.position.x, cashTransform.position.y), 
+						   new Vector2 (objectTarget.position.x, objectTarget.position.y)) <= r) {
+						return false;
 					}
-					onEnter = false;
-					gameObject.SetActive (false);
-				}
-			}
-			if (type == 1) {
-				gun_parametrs bp = level_loader.bombParametrs [subType];
-				// Bombs are also refused in the bottom 7% of the viewport.
-				if ((bp.price > interface_controller.money)||(Camera.main.WorldToViewportPoint (cashTransform.position).y < 0.07f)) {
-					bSr.color = wrongPosColor;
-				} else {
-					bSr.color = Color.white;
-				}
-				if (Input.GetMouseButtonUp (0)) {
-					if (bSr.color == Color.white) {
-						level_factory.createBomb (subType, cashTransform.position, 0, 0, level_loader.bombParametrs [subType].radius, level_loader.bombParametrs [subType].damage);
-						interface_controller.setMoney (interface_controller.money - level_loader.bombParametrs [subType].price);
-					}
-					gameObject.SetActive (false);
-				}
-			}
-		}
-		else if (Input.GetMouseButtonUp(0)) {
-			onEnter=false;
-
-			if (type==0) {
-				for(int i=0;i<level_factory.towers.childCount;i++)
-				{
-					for(int j=0;j<level_factory.towers.GetChild(i).childCount;j++)
-					{
-						for(int t=0;t<level_factory.towers.GetChild(i).GetChild(j).childCount;t++)
-						{
-							if (level_factory.towers.GetChild (i).GetChild (j).GetChild (t).gameObject.activeSelf) {
-								level_factory.towers.GetChild (i).GetChild (j).GetChild (t).GetComponent<tower_controller> ().visibleBound (false);
-							}
-						}
-					}
-				}
-			}
-			gameObject.SetActive (false);
-		}
-
-	}
-
-	private void setColorTowerCollider()
-	{
-		// While a level trigger is touching, this is skipped and the red tint set by the trigger
-		// stays.
-		if (onEnter == false) {
-			for (int i = 0; i < level_factory.towers.childCount; i++) {
-				for (int j = 0; j < level_factory.towers.GetChild (i).childCount; j++) {
-					for (int t = 0; t < level_factory.towers.GetChild (i).GetChild (j).childCount; t++) {
-						Transform objectTarget = level_factory.towers.GetChild (i).GetChild (j).GetChild (t);
-						if (objectTarget.gameObject.activeSelf) {
-							// Overlap uses the sum of both bound radii. Cheap per-axis checks
-							// filter towers out before the exact distance test.
-							float r = rBoundTower + objectTarget.GetComponent<tower_controller> ().getBoundR ();
-							if (Mathf.Abs (cashTransform.position.x - objectTarget.position.x) < r) {
-								if (Mathf.Abs (cashTransform.position.y - objectTarget.position.y) < r) {
-									if (Vector2.Distance (new Vector2 (cashTransform.position.x, cashTransform.position.y), 
-										   new Vector2 (objectTarget.position.x, objectTarget.position.y)) <= r) {
-										bSr.color = wrongPosColor;
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			bSr.color = Color.white;
-		}
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool isBombPlaceValid()
+	{
+		gun_parametrs bp = level_loader.bombParametrs [subType];
+		if (bp.price > interface_controller.money) {
+			return false;
+		}
+		// Bombs are also refused in the bottom 7% of the viewport.
+		if (Camera.main.WorldToViewportPoint (cashTransform.position).y < 0.07f) {
+			return false;
+		}
+		return true;
 	}
 
 
 	void OnTriggerEnter2D(Collider2D some)
 	{
 		if (some.tag == "level") {
-			bSr.color = wrongPosColor;
-			onEnter = true;
+			// Each touching level collider is counted, so leaving one of several overlapping
+			// colliders keeps the place invalid. Update turns the count into the tint.
+			levelContacts++;
 		}
 	}
 	void OnTriggerExit2D(Collider2D some)
 	{
 		if (some.tag == "level") {
-			// Leaves the tint red. Clearing onEnter lets the next Update recompute the tint.
-			bSr.color = wrongPosColor;
-			onEnter = false;
+			// Clamped, since exits may still arrive after the count was reset on enable.
+			levelContacts = Mathf.Max (0, levelContacts - 1);
 		}
 	}
 }
